LoadIvAnbarListForRestoreFromGhatei hands back headers that carry nothing but their key. Anyone about to revert a batch of documents therefore cannot be shown which documents the filter matched, short of loading each one again by key. Let a caller ask for the complete header rows from the same filter, in a stable order by warehouse, Tashkis, date and number, so the list can be reviewed before anything is reverted. Callers that only want keys must keep getting what they get today, from the same query and without changing their call.

The load for the restore step builds one IvAnbarList per row and fills a single property, SN_tbl_IvAnbarList, with a NULL key turned into 0. That follows from the query, whose select list is just SN_tbl_IvAnbarList. It is enough for a caller that walks the list and reverts each key, but every other property of the entity stays at whatever the constructor gives it. A list meant for review would have no number, date or warehouse to show.

The rows that match are already the right ones. The WHERE clause keeps non-deleted headers with IsGhaeteiSanadAnbar = 1, and the filter fragments narrow them by axFil. What is missing is only the width of the select list and some order, since the query ends at the last fragment with no ORDER BY. So I want a choice about what is returned, and no change at all to which headers qualify.

I put that choice in an optional parameter, loadFullHeader, which defaults to false. The business layer calls this method with a list and a filter, and that call keeps compiling and keeps meaning keys only. An optional argument is filled in at the call site, so assemblies that call this one have to be rebuilt together with it, which is probably how the solution is built anyway. A second load method would repeat the whole connection and reader handling for the sake of a different select list.

For filling the entity I use FetchSQLDRD2IvAnbarList, the class's own mapper from a reader row to a header. Reading a handful of columns by hand would mean deciding their types and NULL handling again here, and the two versions could drift apart. The mapper expects the header table's columns, so the full mode selects tbl_IvAnbarList.* and not a bare star. A bare star would also pull in whatever the warehouse join contributes, and a repeated column name there could confuse lookups by name.

The two sides have to switch together. If the loop used the mapper while the query still returned only the key, the first missing column would probably throw. That is why the same flag goes to ReturnSpSqlForRestoreFromGhatei and to the branch inside the loop. In the key-only case the loop still runs the existing NULL check and assignment, now as the else-if and else of the new branch.

Take a header with key 1523 that matches the filter. Today the query begins with SELECT SN_tbl_IvAnbarList and the list receives an entity whose key is 1523 and nothing else from the row. With the flag left out, the composed text is the same and so is that entity. With the flag set to true, the query begins with SELECT tbl_IvAnbarList.* and the entity is filled by the mapper, so 1523 arrives with the rest of its header columns.

The order applies only in the full mode: FK_tbl_IvAnbar, then Tashkis, Date1 and Num1, each qualified with the table name so the join cannot make it ambiguous. Two matching headers in warehouse 3 with the same Tashkis and date, numbered 12 and 7, come back as 7 then 12, assuming Num1 is numeric, whereas the present query promises nothing about them. I leave the key-only query unordered, because its callers have no use for a sort. The clause starts with a space, so it stays separate from the last filter fragment, and it is an empty string otherwise.

A test should pin the composed SQL for both values: without the flag, the key column and no Order By; with it, tbl_IvAnbarList.* and the four sort columns after the filter conditions. Against a database, one filter run both ways should give the same set of keys. I still have to check that the mapper needs no column from outside the header table. The comments that say only the key is filled and returned also have to be corrected, since they hold for one mode only.

@@ -114,11 +114,13 @@
 
         /// <summary>
         /// Runs the query from ReturnSpSqlForRestoreFromGhatei and appends one IvAnbarList per row
-        /// to lstAnbar. Only SN_tbl_IvAnbarList is filled, and a NULL key becomes 0. The list is
-        /// not cleared first, so rows from earlier calls stay in it. No transaction is opened
-        /// because the command only reads.
+        /// to lstAnbar. By default only SN_tbl_IvAnbarList is filled, and a NULL key becomes 0.
+        /// With loadFullHeader set, every header column is filled through FetchSQLDRD2IvAnbarList
+        /// and the rows arrive ordered, so the list can be shown before the headers are reverted.
+        /// Both modes match the same headers. The list is not cleared first, so rows from earlier
+        /// calls stay in it. No transaction is opened because the command only reads.
         /// </summary>
-        public GeneralDAL.OperationStatus LoadIvAnbarListForRestoreFromGhatei(List<IvAnbarList> lstAnbar,  axReportFilterNew axFil)
+        public GeneralDAL.OperationStatus LoadIvAnbarListForRestoreFromGhatei(List<IvAnbarList> lstAnbar,  axReportFilterNew axFil, bool loadFullHeader = false)
         {
             GeneralDAL.OperationStatus dalstat = GeneralDAL.OperationStatus.OperationSuccessful;
             try
@@ -126,7 +128,7 @@
 
                 // The SQL comes back as a finished string, so it runs as plain Text with no
                 // parameters attached.
-                SqlCommand command = new SqlCommand(ReturnSpSqlForRestoreFromGhatei(axFil));
+                SqlCommand command = new SqlCommand(ReturnSpSqlForRestoreFromGhatei(axFil, loadFullHeader));
                 command.CommandType = CommandType.Text;
                 using (SqlConnection db =  GeneralDAL.Connection)
                 {
@@ -144,9 +146,15 @@
                             while (reader.Read())
                             {
                                 IvAnbarList ivAnbList =new IvAnbarList();
-                                // The column is found by name on every row. The SELECT in
-                                // ReturnSpSqlForRestoreFromGhatei returns only this column.
-                                if (!reader.IsDBNull(reader.GetOrdinal(IvAnbarList.Field.SN_tbl_IvAnbarList)))
+                                if (loadFullHeader)
+                                {
+                                    // The query was built with the same flag, so the row holds
+                                    // all tbl_IvAnbarList.* columns that the mapper reads.
+                                    FetchSQLDRD2IvAnbarList(reader, ivAnbList);
+                                }
+                                // The column is found by name on every row. Without
+                                // loadFullHeader it is the only column the SELECT returns.
+                                else if (!reader.IsDBNull(reader.GetOrdinal(IvAnbarList.Field.SN_tbl_IvAnbarList)))
                                 {
                                     ivAnbList.SN_tbl_IvAnbarList = reader.GetInt32(reader.GetOrdinal(IvAnbarList.Field.SN_tbl_IvAnbarList));
                                 }
@@ -185,17 +193,28 @@
                 return dalstat;
         }
         /// <summary>
-        /// Builds a SELECT of the keys of non-deleted headers with IsGhaeteiSanadAnbar = 1. It adds
+        /// Builds a SELECT of the keys of non-deleted headers with IsGhaeteiSanadAnbar = 1, or of
+        /// all their columns when loadFullHeader is set. It adds
         /// the join from LoadAnbarByKarbarJoinForReportAnbar on tbl_IvAnbarList.FK_tbl_IvAnbar,
         /// then eleven filter fragments derived from axFil. Each fragment is appended straight
         /// after the existing WHERE conditions, so each one must be empty or begin with a connector
         /// such as AND. Column names left unqualified here must stay unambiguous across whatever
-        /// tables the join fragment adds.
+        /// tables the join fragment adds. Only the full form ends with an Order By.
         /// </summary>
-        private string ReturnSpSqlForRestoreFromGhatei(axReportFilterNew axFil)
-        {
+        private string ReturnSpSqlForRestoreFromGhatei(axReportFilterNew axFil, bool loadFullHeader = false)
+        {
+            string columns = "SN_tbl_IvAnbarList";
+            string orderBy = "";
+            if (loadFullHeader)
+            {
+                // Qualified with the table name so that columns of the joined tables stay out.
+                columns = "tbl_IvAnbarList.*";
+                orderBy = " Order By " +
+                    " tbl_IvAnbarList.FK_tbl_IvAnbar, tbl_IvAnbarList.Tashkis, tbl_IvAnbarList.Date1, tbl_IvAnbarList.Num1 ";
+            }
+
             return @" 
-                SELECT SN_tbl_IvAnbarList 
+                SELECT " + columns + @" 
                 FROM tbl_IvAnbarList " +
                 GeneralDAL.LoadKarbarJoinForStatus.LoadAnbarByKarbarJoinForReportAnbar("tbl_IvAnbarList.FK_tbl_IvAnbar") +
                 @" WHERE  IsDeleteHead = 0 AND IsGhaeteiSanadAnbar = 1  " +
@@ -209,7 +228,8 @@
                 ReturnSqlShartTaHavaleTypeForSodorSanad(axFil) +
                 ReturnSqlShartAzResidTypeForSodorSanad(axFil) +
                 ReturnSqlShartTaResidTypeForSodorSanad(axFil) +
-                ReturnSqlShartTashkisForSodorSanad(axFil);
+                ReturnSqlShartTashkisForSodorSanad(axFil) +
+                orderBy;
     
         }
 
